Each mission's extra reward in the quaThem table can name only one item. Designers who want, say, mission 50 to hand out two different gems have no way to do it without code. A row should be able to list several item names, joined with '|' the way collection rows already join names.

Today QuaVatPhamCua reads the quaThem row for the mission and passes the whole vatPham string to ItemData.FindItem as one name. If that lookup finds an item, it appends one QuaVatPham with Mathf.Max(1, extra.soLuong). Otherwise it logs a warning quoting the string. So a row can carry only one extra item. A row such as "Gem_Red|Gem_Green" probably matches no asset, which means the mission logs a warning and gives nothing extra. The coin side and the per-mission lists are separate and not affected.

The file already has a convention for several names in one string. DongThuGom.mon joins item names with '|', and DO_CHUONG is built that way. Reusing that separator keeps the Inspector consistent. I could turn vatPham into a list, or add a second row type. Either would change the serialized shape of QuaThemNv that saved assets rely on. Splitting the existing string keeps every stored row valid.

Each piece is trimmed, so "Gem_Red | Gem_Green" works. Empty pieces such as a trailing '|' are skipped. Every named item gets the row's soLuong, still raised to at least 1. A name that finds nothing is warned about on its own, using the single name, and the other names still pay out. One side effect of trimming is that a single name with stray spaces is now looked up without them. All default rows hold at most one plain name, so with the defaults mission 1 still gives one Gem_Blue and mission 45 one Gem_Red, appended after the mission's own items as before. The header comment, the doc comment on vatPham and its tooltip currently describe a single name, so they need to say that several are allowed.

A test should check three things. "Gem_Red|Gem_Green" with soLuong 2 should give two entries of 2 each, in that order. "Gem_Red||Nope" should give one Gem_Red and a single warning naming 'Nope'. A plain "Gem_Blue" should still give exactly one entry.

@@ -3,7 +3,7 @@
  * which Lay() loads once from Resources and hands to every caller as a static cache. Coin rewards
  * come from QuaXuCua: missions 41 and up read the thuGom table, and lower missions read
  * per-mission int fields found by reflection on their names. Item rewards in QuaVatPhamCua follow
- * the same split and then append one extra item named in the quaThem table. Diamonds come only
+ * the same split and then append the extra item or items named in the quaThem table. Diamonds come only
  * from quaThem, through QuaKcCua. The thuGom and quaThem lists are initialised from the static
  * builders MacDinhThuGom and MacDinhQuaThem, so a new asset or the fallback instance carries the
  * default tables until they are edited.
@@ -262,13 +262,19 @@
         var extra = QuaThem(nv);
         if (extra != null && !string.IsNullOrEmpty(extra.vatPham))
         {
-            // The stored name string is passed to ItemData.FindItem. When nothing comes back, a
-            // warning is logged and only that reward is left out; the rest of the list is still
-            // returned.
-            var item = ItemData.FindItem(extra.vatPham);
-            // The count is raised to at least 1, so a row whose soLuong is 0 still gives one item.
-            if (item != null) l.Add(new QuaVatPham { item = item, soLuong = Mathf.Max(1, extra.soLuong) });
-            else Debug.LogWarning($"[Nhiệm vụ chính] Quà NV{nv}: không thấy vật phẩm '{extra.vatPham}'.");
+            // Several names may be joined with '|', as in DongThuGom.mon. Each trimmed name is
+            // passed to ItemData.FindItem on its own and blank pieces are skipped. When nothing
+            // comes back, a warning is logged and only that reward is left out; the rest of the
+            // list is still returned.
+            foreach (var ten in extra.vatPham.Split('|'))
+            {
+                var tenGon = ten.Trim();
+                if (tenGon.Length == 0) continue;
+                var item = ItemData.FindItem(tenGon);
+                // The count is raised to at least 1, so a row whose soLuong is 0 still gives one item.
+                if (item != null) l.Add(new QuaVatPham { item = item, soLuong = Mathf.Max(1, extra.soLuong) });
+                else Debug.LogWarning($"[Nhiệm vụ chính] Quà NV{nv}: không thấy vật phẩm '{tenGon}'.");
+            }
         }
         return l;
     }
@@ -859,10 +865,10 @@
         [Tooltip("Kim cương thưởng thêm.")]
         [Min(0)] public int kimCuong;
         /// <summary>
-        /// QuaVatPhamCua passes this name to ItemData.FindItem; a name that finds no item is logged
-        /// and skipped.
+        /// QuaVatPhamCua splits this on '|' and passes each name to ItemData.FindItem; a name that
+        /// finds no item is logged and skipped, and every found item gets soLuong.
         /// </summary>
-        [Tooltip("Vật phẩm thưởng thêm, ghi TÊN FILE asset (vd Gem_Green). Để trống = không có.")]
+        [Tooltip("Vật phẩm thưởng thêm, ghi TÊN FILE asset (vd Gem_Green). Nhiều món thì nối bằng | (vd Gem_Red|Gem_Green), mỗi món được soLuong cái. Để trống = không có.")]
         public string vatPham;
         /// <summary>
         /// Q never sets this, so every default row gives one item. QuaVatPhamCua also raises a
